When the settings row in the parametre table holds a NULL, an unexpected type or too few columns, building a Parametre from a command fails with the driver's bare error. Nothing says which of more than a hundred columns is at fault, so whoever repairs the table has to guess. Such a failure should state the column's position, its name in the table, what was expected and what is there, or that the column is absent. The exception type may change, provided the driver's error stays attached. Rows that load today must load identically. Shift rounding's own errors can stay as they are.

The constructor that takes a MySqlCommand runs a SELECT * on parametre, then copies the row into properties by position: SocieteAcomba comes from GetString(1), SloganPublicitaire from GetString(2), and so on up to IdProduitAjustementDepense at 118. The header comment already admits that every ordinal is tied to the column order. That makes this code unusually sensitive to the state of the table, and also unusually hard to diagnose when the table is not what the code expects.

The cause is that each getter is called straight on the driver's reader. If the value does not fit, the driver throws, and as far as I know its exception speaks of a cast or an index without the column's name. Nothing around these reads catches the exception or adds context. A stack trace with line numbers would lead to the right read, but an installed build probably does not always carry those, and the message alone is of little use.

Take a row where position 1 is NULL. Today GetString(1) throws, most likely an InvalidCastException, and the text does not tell position 1 from position 2. With the new reads, the same row gives an InvalidOperationException whose message says that column 1 of parametre cannot be read, gives that column's name as the table has it, states String as the expected type and NULL as the content, and carries the driver's exception as InnerException.

The second case is a table that stops too early. Suppose it has exactly 117 columns, so the last valid position is 116. GetInt32(117), which feeds IdProduitMateriauxDivers, asks for a column that does not exist, and today an index error comes out. The new message says that column 117 is absent and that the table has 117 columns. That points at a schema that is behind, which is a different repair from fixing one value, so I want the two cases worded differently.

My approach is a small private class, LecteurColonnes, that holds the MySqlDataReader and offers getters with the same names and the same ordinal argument. The constructor's local variable objReader becomes an instance of it. The assignments keep their text, because objReader.GetString(1) means the same thing on either type. Each getter passes the driver's own method to one generic function, Lire, which calls it and translates a failure.

I considered one try/catch around the whole block instead. It would be shorter, but by the time the exception reaches it the ordinal is lost, and keeping a separate "current column" variable up to date before every read would mean touching every line. I also considered reading by column name, which would remove the dependence on order altogether. The code gives property names, not column names, and I have no basis for assuming they match, so that would be a guess with real consequences for saved settings.

Changing values is out of the question here. It would be tempting to turn a NULL into an empty string or a zero and carry on, but a missing account or product number would then surface much later as wrong data. The constructor refuses such a row today and I keep that refusal; only the explanation improves. On the success path Lire returns exactly what the driver's getter returns, so conversions and casts made on those results see the same values.

The description is built only after a failure, so it has to be safe in that state. DecrireEchec first compares the ordinal with FieldCount, because asking the driver for the name of a column past the end would throw again and hide the original problem. Only when the column exists does it ask for the name, the NULL state and the database type. It reports the type and not the stored value, since a settings table can hold things that should not end up in a message box or a log.

IsDBNull goes through the same function. On a column that exists it simply answers, and on one that does not it yields the message for an absent column. FieldCount is passed through untouched, so a read that checks the column count before asking for a value still gets its default instead of an exception.

LoadShiftRounding is one call that needs the real reader. It receives objReader today, which is a MySqlDataReader, and it lives elsewhere in the class, so I keep a separate local variable, lecteur, and pass that. Its static type is the one the helper gets now, so nothing about that call changes. The consequence is that an error raised inside the helper still carries its own text. I accept that and say so in the comment, because wrapping it would mean guessing which positions it reads.

The visible effect for callers is the exception type. Code that builds a Parametre with a command, such as the credit authorisation form or the transaction footer printing, compiles as before because the signature is unchanged. If some caller catches InvalidCastException or an index exception by type around this constructor, it would no longer match. I think that is unlikely, but it still has to be checked. A handler that catches Exception simply gets a better message.

Two limits are worth being honest about. A column inserted in the middle of the table shifts later reads, and if the neighbours have compatible types the wrong values load silently, as now; the message helps only once a read actually fails. Also, a failing read leaves the block before the Dispose call and before the parameters are cleared, exactly as today. Releasing the reader on failure is a separate question of what callers may do with the command afterwards, and I leave it out.

I write the messages in French, because the program's vocabulary is French and this text may reach a user's screen. The ordinal in the message is zero-based, the same number that stands in the constructor, so a maintainer can search for it directly. The comments stay in English like the others here, and the header gains a sentence about how failures are reported.

A test should pin four things against a scratch table. A complete row gives the same property values as before. A NULL at position 1 gives an InvalidOperationException whose message contains the position, the column's name and NULL, with a non-null InnerException. A table of 117 columns, provided the shift rounding helper accepts it, gives the message for the absent column 117. And after a successful load the same command can build a second Parametre, which shows that the reader is still disposed and the parameter still cleared.

@@ -5,7 +5,8 @@
  * the command's parameters so the caller can reuse the command. The second constructor fills a
  * subset of the same properties from arguments and sets fixed shift-rounding defaults. Every
  * ordinal in the first constructor is tied to the table's column order, so adding or moving a
- * column means renumbering every read after it.
+ * column means renumbering every read after it. When one of those reads fails, the exception gives
+ * the position and the name of the column, so a table that does not match can be repaired.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         /// open connection. If no row matches, Read returns false and every property keeps its
         /// default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column is absent, NULL or of an unexpected type. The message identifies the column and
+        /// the driver's own exception is kept as the inner exception.
+        /// </exception>
         public Parametre(MySqlCommand commande, string database = null, string address = null, bool pooling = true, bool appelMobile = false, bool allerchercherCaveVin = false)
         {
 
@@ -29,10 +34,12 @@
             commande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
             // SELECT * makes the reads below depend on column order, not column names.
             commande.CommandText = "SELECT * FROM parametre where numero = @idParam;";
-            MySqlDataReader objReader = commande.ExecuteReader();
+            MySqlDataReader lecteur = commande.ExecuteReader();
+            // The columns are read through this wrapper, which names the column when a read fails.
+            LecteurColonnes objReader = new LecteurColonnes(lecteur);
             // Only the first row is consumed. Ordinal 0 (the numero column) is never read, so
             // Numero stays unassigned by this constructor.
-            if (objReader.Read())
+            if (lecteur.Read())
             {
                 SocieteAcomba = objReader.GetString(1);
                 SloganPublicitaire = objReader.GetString(2);
@@ -172,7 +179,9 @@
                 // Shift rounding is loaded by a separate helper from the same reader, still
                 // positioned on this row. This constructor itself reads nothing at ordinals 115 or
                 // 116.
-                LoadShiftRounding(objReader);
+                // The helper takes the driver's reader itself, so an error raised there keeps its
+                // own message.
+                LoadShiftRounding(lecteur);
                 // Reading resumes at ordinal 117 after the shift-rounding helper.
                 IdProduitMateriauxDivers = objReader.GetInt32(117);
                 IdProduitAjustementDepense = objReader.GetInt32(118);
@@ -184,10 +193,93 @@
 
             // Disposing the reader frees the connection for the next command. MySQL allows only
             // one open reader per connection.
-            objReader.Dispose();
+            lecteur.Dispose();
             // Removing @idParam lets the caller run other queries on this command, or build
             // another Parametre with it, without the parameter carried over.
             commande.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Reads the columns of the current parametre row by position for the constructor above.
+        /// Each getter returns what the driver's reader returns. When a read fails, the exception
+        /// says which column was being read, what was expected and what the table holds.
+        /// </summary>
+        private sealed class LecteurColonnes
+        {
+            private readonly MySqlDataReader lecteur;
+
+            public LecteurColonnes(MySqlDataReader lecteur)
+            {
+                this.lecteur = lecteur;
+            }
+
+            // Lets the constructor test for a column that may be missing before reading it.
+            public int FieldCount
+            {
+                get { return lecteur.FieldCount; }
+            }
+
+            public bool IsDBNull(int ordinal)
+            {
+                return Lire<bool>(ordinal, lecteur.IsDBNull);
+            }
+
+            public string GetString(int ordinal)
+            {
+                return Lire<string>(ordinal, lecteur.GetString);
+            }
+
+            public short GetInt16(int ordinal)
+            {
+                return Lire<short>(ordinal, lecteur.GetInt16);
+            }
+
+            public int GetInt32(int ordinal)
+            {
+                return Lire<int>(ordinal, lecteur.GetInt32);
+            }
+
+            public double GetDouble(int ordinal)
+            {
+                return Lire<double>(ordinal, lecteur.GetDouble);
+            }
+
+            public decimal GetDecimal(int ordinal)
+            {
+                return Lire<decimal>(ordinal, lecteur.GetDecimal);
+            }
+
+            public bool GetBoolean(int ordinal)
+            {
+                return Lire<bool>(ordinal, lecteur.GetBoolean);
+            }
+
+            private T Lire<T>(int ordinal, Func<int, T> lecture)
+            {
+                try
+                {
+                    return lecture(ordinal);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DecrireEchec(ordinal, typeof(T).Name), ex);
+                }
+            }
+
+            private string DecrireEchec(int ordinal, string typeAttendu)
+            {
+                // A column past the end has no name or type to ask for, and asking would throw again.
+                if (ordinal >= lecteur.FieldCount)
+                {
+                    return string.Format("Table parametre : la colonne {0} est absente, la table compte {1} colonnes.",
+                        ordinal, lecteur.FieldCount);
+                }
+
+                // Only the type is reported, never the stored value.
+                string contenu = lecteur.IsDBNull(ordinal) ? "NULL" : lecteur.GetDataTypeName(ordinal);
+                return string.Format("Table parametre : lecture impossible de la colonne {0} ({1}). Type attendu : {2} ; contenu : {3}.",
+                    ordinal, lecteur.GetName(ordinal), typeAttendu, contenu);
+            }
         }
 
         /// <summary>
